A role search can only be narrowed by permission one at a time: options, system views, toolbar, shortcuts, updating everything and the rest each have a separate call. Code that holds a set of permissions, for example one ticked by a user in a filter, has to spell out a branch for each, and it is easy to forget one and get too many roles back. Let callers narrow a role search by any combination of the permissions in one step, either all allowed or all not allowed. Deputy approver is not a permission and stays separate. Existing criteria and implementers must keep working unchanged.

Every permission of a role is a separate member on IRoleWhere. addCriteriumOnChangeOptionsAllowed takes one java.lang.Boolean, its Range form takes an array of them, and the same pair repeats for shortcuts, update-all and the OR filter. The Range form does not help with combinations, because the array holds several values for one permission, not one value for several permissions. There is no value that stands for a set of permissions, so a caller who knows the set only at run time has to keep a private list of branches. If a branch is missing, nothing complains: the search simply has one criterium fewer and returns more roles than it should.

What I want is a type that names the permissions and can be combined, and a single operation that turns such a combination into the existing criteria. A flags enum fits the first part. For the second, the comment above the first permission criterium already gives the rule I need: each criterium narrows the search. Adding one criterium per chosen permission therefore means that all of them must hold, so the combined operation needs no new query concept and nothing new from the server.

The obvious home would be the interface itself, since its summary says all methods for specifying the objects belong there. I decide against that. ApiRoleWhere names this interface in its Implements attribute and probably implements it in the C# sense too, so a new member would stop it compiling until it grew a body. The operation also needs nothing but members that already exist. An extension method on IRoleWhere gives callers the same calling style and leaves the contract alone. IRoleHome.findRole keeps taking the same IRoleWhere. The cost is that extension methods need C# 3 and a framework that carries their attribute, so the project's target still has to be checked. The summary sentence also needs a companion line saying where combinations live.

Take a caller who wants roles that may change options and may update everything. Today that is addCriteriumOnChangeOptionsAllowed with true followed by addCriteriumOnUpdateAllAllowed with true, each behind its own condition if the choice is dynamic. With the new method the caller passes ChangeOptions | UpdateAll, numerically 129, and true. The method tests each flag in turn, finds two set, and makes exactly those two calls in that order. The resulting where object should be the same as before.

The second argument deserves care. With false and DefineViews | DefineShortcuts, numerically 40, the search is narrowed to roles where neither is allowed, not to roles where at least one is missing. That follows from each criterium narrowing the result, and the doc comment on the method has to say it, because "not all of these" is an easy misreading. A caller who wants some permissions allowed and others refused calls the method twice with different flags.

The empty set is the other edge. None sets no flag, so no criterium is added and the search is left as it was. That suits a filter where the user ticks nothing, and I document it. A number outside the defined flags, such as 512, also adds nothing; I leave that alone, as it takes a deliberate cast to get there. DeputyApprover is a Boolean criterium as well, but it lacks the Allowed ending and describes what a role is rather than what it may do, so it gets no flag. A short comment beside it keeps someone from reading that as an oversight.

The weak point is that the enum and the method must keep step with the interface, so I leave a reminder at the first permission criterium. A test should use a recording IRoleWhere and pass each flag alone, checking that only the matching criterium is called and that it receives the very Boolean passed in. Further cases should cover 129 giving two calls, None giving none, and all nine flags together giving nine calls without touching the deputy approver.

@@ -4,6 +4,7 @@
 	
 	/// <summary> The interface of the where object of Role.<br></br>
 	/// All methods for specifying the objects are to be added to this interface.<br></br>
+	/// Combinations of its permission criteria are offered by RoleWhereCriteria.<br></br>
 	/// 
 	/// Api entity interface of Api entity type Role.<br></br>
 	/// 
@@ -23,6 +24,8 @@
         void addCriteriumOnAccounts(IAccount ia);
 		// Each criterium narrows the search; per the where-object rule, an attribute criterium may
 		// be added as often as needed.
+		// Each permission (a criterium ending in Allowed) has a flag in RolePermissions; a new one
+		// needs a flag there and a branch in RoleWhereCriteria.
 		void  addCriteriumOnChangeOptionsAllowed(java.lang.Boolean b);
 		// The Range form accepts an array of java.lang.Boolean values at once rather than one
 		// value per call.
@@ -37,6 +40,7 @@
 		void  addCriteriumOnDefineShortcutGroupsAllowedRange(java.lang.Boolean[] barr);
 		void  addCriteriumOnDefineShortcutsAllowed(java.lang.Boolean b);
 		void  addCriteriumOnDefineShortcutsAllowedRange(java.lang.Boolean[] barr);
+		// Describes the role rather than a permission, so it has no flag in RolePermissions.
 		void  addCriteriumOnDeputyApprover(java.lang.Boolean b);
 		void  addCriteriumOnDeputyApproverRange(java.lang.Boolean[] barr);
 		void  addCriteriumOnIcon(System.String str);
@@ -59,4 +63,48 @@
 		void  addCriteriumOnORFilterAllowed(java.lang.Boolean b);
         void addCriteriumOnORFilterAllowedRange(java.lang.Boolean[] barr);
     }
+
+	/// <summary> The permissions of a Role that can be combined in one search.</summary>
+	[Flags]
+	public enum RolePermissions
+	{
+		None = 0,
+		ChangeOptions = 1,
+		CustomizeSystemViews = 2,
+		CustomizeToolbar = 4,
+		DefineViews = 8,
+		DefineShortcutGroups = 16,
+		DefineShortcuts = 32,
+		InternetBrowser = 64,
+		UpdateAll = 128,
+		ORFilter = 256
+	}
+
+	/// <summary> Combined criteria for the where object of Role.</summary>
+	public static class RoleWhereCriteria
+	{
+		/// <summary> Adds one criterium for each given permission, so a role must have the value b
+		/// for all of them. With None the search is not narrowed.</summary>
+		public static void addCriteriaOnPermissions(this IRoleWhere irw, RolePermissions permissions, java.lang.Boolean b)
+		{
+			if ((permissions & RolePermissions.ChangeOptions) != 0)
+				irw.addCriteriumOnChangeOptionsAllowed(b);
+			if ((permissions & RolePermissions.CustomizeSystemViews) != 0)
+				irw.addCriteriumOnCustomizeSystemViewsAllowed(b);
+			if ((permissions & RolePermissions.CustomizeToolbar) != 0)
+				irw.addCriteriumOnCustomizeToolbarAllowed(b);
+			if ((permissions & RolePermissions.DefineViews) != 0)
+				irw.addCriteriumOnDefineViewsAllowed(b);
+			if ((permissions & RolePermissions.DefineShortcutGroups) != 0)
+				irw.addCriteriumOnDefineShortcutGroupsAllowed(b);
+			if ((permissions & RolePermissions.DefineShortcuts) != 0)
+				irw.addCriteriumOnDefineShortcutsAllowed(b);
+			if ((permissions & RolePermissions.InternetBrowser) != 0)
+				irw.addCriteriumOnInternetBrowserAllowed(b);
+			if ((permissions & RolePermissions.UpdateAll) != 0)
+				irw.addCriteriumOnUpdateAllAllowed(b);
+			if ((permissions & RolePermissions.ORFilter) != 0)
+				irw.addCriteriumOnORFilterAllowed(b);
+		}
+	}
 }
